The five approval levels can only be reached through five separately named members, so every caller that handles them in turn must write five branches. When validation fails, the only result is joined message text, which does not say by number which levels hold undefined values. Callers should be able to read a level's value and caption by its number, check a value for it, know how many levels exist, and get the numbers of the failing levels. A number outside the range must be rejected as an argument error. Existing checks, messages and their order must stay the same.

The entity has five approval levels, and the number of a level exists only inside identifiers and caption texts. `ValidateApprovalLevel1` to `ValidateApprovalLevel5` are the same method five times: each calls `ValidateItemHelper` with a lambda that passes its argument, its own caption constant and the tag to `EntityValidator.CheckEnum`. Nothing in these methods accepts a level number, so no code can say "check level n".

`Validate` has the same shape. It contains five consecutive `try` blocks, each calling one of the numbered methods with `throwOnError` set to true and appending the message of a caught `TormetoBEException` to `sb`. Each block must pair the right method with the right property twice, once as the value and once as the tag. A slip there would compile without complaint, because all the properties have the same type.

The cost also reaches callers. `ApprovalTool` compares `ApprovalLevel2` and `ApprovalLevel5` with `ApprovalLevel.None` in separate `else if` branches, and it has no way to do that by number. The data access classes cast `reader.GetInt16(0)` straight to `ApprovalLevel`, so a value that the enum does not define can enter the entity, and validation is the place where it is noticed.

When that happens, the caller gets a string. Suppose level 2 and level 4 both hold 99, and assume that the enum does not define 99. `Validate` collects two messages, level 2 first. A screen that wants to mark the two wrong fields has to search the text for captions or call all five static methods itself. The level number is known at the moment of the failure and is then lost.

I therefore make the number a real parameter. `ApprovalLevelCount` states how many levels there are, `GetApprovalLevelCaption` maps a number to its caption, and `GetApprovalLevel` maps a number to the current value. `ValidateApprovalLevel` takes the number together with the value and runs the enum check. On top of these, `GetInvalidLevelNumbers` returns the failing numbers in ascending order.

The obvious alternative is to hold the levels in an array and turn the named properties into wrappers around it. I decide against that because it changes the instance state. `CopyTo` hands all copying to `base.CopyTo`, which may well work over fields or properties, and a shared array could leave two copies pointing at the same levels. Two small `switch` statements give access by number while the state stays as it is.

For the same reason I use methods and not an indexer. An indexer is a property with a parameter, and base code that walks properties by reflection could fail when it tries to read one without an argument. I do not know that the base class does this, but methods avoid the question entirely. The new count is a constant, so it adds no instance state either.

The numbered static methods keep their signatures, because other code may call them directly. Each one now passes its own number, value, `throwOnError` and tag to `ValidateApprovalLevel`. The caption comes from the same constant as before, so `CheckEnum` receives the same four arguments. For 99 passed to `ValidateApprovalLevel3`, both the present body and the new one check 99 against `typeof(ApprovalLevel)` with `ApprovalLevel3Caption`, and the outcome is the same.

A number outside 1 to 5 is a programming mistake, not bad data, so both `switch` statements throw `ArgumentOutOfRangeException`. In `ValidateApprovalLevel` I read the caption before calling `ValidateItemHelper`, not inside the lambda. If it were read inside, the helper might treat the exception as a failed check when `throwOnError` is false, depending on what it catches. With the caption read first, number 6 always throws, whatever the flag says.

`Validate` becomes one loop from 1 to `ApprovalLevelCount`. The `try` has to stay inside the loop: if it surrounded the loop, the first failure would hide the later ones. In the example with 99 in levels 2 and 4, the loop adds nothing for levels 1, 3 and 5, provided that their values are defined, and it appends the messages for 2 and then 4. That gives the same two lines as the present blocks. The tag is still the level's own value.

The catch clause still names only `TormetoBEException`, so any other exception leaves `Validate` exactly as it does today. The reset of `m_InvalidMessage` before the loop and the length test after it also stay, which means a passing run still clears an earlier message.

`GetInvalidLevelNumbers` calls the check with `throwOnError` set to false and collects each number for which it returns false. This relies on `ValidateItemHelper` turning a failed check into false in that mode. The flag and the `bool` return type strongly suggest it, but it should be confirmed with a test. For the example above the result is a list with 2 and 4, and for an entity whose levels are all defined it is an empty list, never null.

That method works from the current values and not from the last `Validate` call. This differs from `GetInvalidMessage`, which returns the stored `m_InvalidMessage`. Storing the numbers too would need a second instance field, which I want to avoid for the copying reason above. The consequence is that the list and the stored message can disagree if a level is changed after `Validate`, so the method's comment says which values it uses. It also means that a caller can ask for the numbers without running `Validate` first, and that doing so leaves the stored message alone.

A test should put a different defined value in each level where the enum allows it, and check that `GetApprovalLevel` and `GetApprovalLevelCaption` agree with the named members for 1 to 5. It should check that 0 and 6 throw, including through `ValidateApprovalLevel` with `throwOnError` false. It should then set undefined values in levels 2 and 4 and pin down the order of the messages as well as the returned numbers. A last case should correct both values and expect `Validate` to pass with an empty message and an empty list. The header comment also needs new wording, since the numbered methods no longer call `ValidateItemHelper` themselves.

@@ -1,7 +1,9 @@
 /*
- * Holds five approval level settings, each an ApprovalLevel enum value, and checks them. Each
- * static ValidateApprovalLevelN runs one enum membership check through ValidateItemHelper. The
- * instance Validate calls all five in order with throwOnError true and collects the message of
+ * Holds five approval level settings, each an ApprovalLevel enum value, and checks them. Value,
+ * caption and check of a level can also be reached by its number, 1 to ApprovalLevelCount. Each
+ * static ValidateApprovalLevelN passes its number to ValidateApprovalLevel, which runs one enum
+ * membership check through ValidateItemHelper. GetInvalidLevelNumbers lists the failing levels. The
+ * instance Validate checks all five in order with throwOnError true and collects the message of
  * each caught TormetoBEException. It stores the result for GetInvalidMessage. Clone, CopyTo and
  * DisplayEntity add nothing beyond the base class and the MasterName constant.
  */
@@ -19,6 +21,11 @@
 		public const String PhysicalTableName = @"ApprovalLevel";
 		public const String MasterName = @"承認階層";
 
+		/// <summary>
+		/// Number of approval levels held by this entity; level numbers run from 1 to this value.
+		/// </summary>
+		public const int ApprovalLevelCount = 5;
+
 		public const String ApprovalLevel1Caption = @"承認階層１";
 		
 		private ApprovalLevel m_ApprovalLevel1;
@@ -100,57 +107,76 @@
 		private string m_InvalidMessage = string.Empty;
 
 		/// <summary>
+		/// Returns the caption of the level with the given number, 1 to ApprovalLevelCount.
+		/// </summary>
+		public static string GetApprovalLevelCaption(int levelNumber)
+		{
+			switch(levelNumber)
+			{
+				case 1: return ApprovalLevel1Caption;
+				case 2: return ApprovalLevel2Caption;
+				case 3: return ApprovalLevel3Caption;
+				case 4: return ApprovalLevel4Caption;
+				case 5: return ApprovalLevel5Caption;
+				default: throw new ArgumentOutOfRangeException("levelNumber");
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value of the level with the given number, 1 to ApprovalLevelCount.
+		/// </summary>
+		public ApprovalLevel GetApprovalLevel(int levelNumber)
+		{
+			switch(levelNumber)
+			{
+				case 1: return this.ApprovalLevel1;
+				case 2: return this.ApprovalLevel2;
+				case 3: return this.ApprovalLevel3;
+				case 4: return this.ApprovalLevel4;
+				case 5: return this.ApprovalLevel5;
+				default: throw new ArgumentOutOfRangeException("levelNumber");
+			}
+		}
+
+		/// <summary>
 		/// There is no null check because an enum field is a value type and always holds a value;
 		/// only its membership in ApprovalLevel is passed to CheckEnum.
 		/// </summary>
-		public static bool ValidateApprovalLevel1(ApprovalLevel approvalLevel1, bool throwOnError, object tag)
-        {
+		public static bool ValidateApprovalLevel(int levelNumber, ApprovalLevel approvalLevel, bool throwOnError, object tag)
+		{
+			// Read outside the helper, so a wrong level number throws whatever throwOnError says.
+			string caption = GetApprovalLevelCaption(levelNumber);
 			return ValidateItemHelper(throwOnError, 
 				() =>
 				{
-					EntityValidator.CheckEnum(approvalLevel1, typeof(ApprovalLevel), ApprovalLevel1Caption, tag);
+					EntityValidator.CheckEnum(approvalLevel, typeof(ApprovalLevel), caption, tag);
 				}
 			);
 		}
 
+		public static bool ValidateApprovalLevel1(ApprovalLevel approvalLevel1, bool throwOnError, object tag)
+        {
+			return ValidateApprovalLevel(1, approvalLevel1, throwOnError, tag);
+		}
+
 		public static bool ValidateApprovalLevel2(ApprovalLevel approvalLevel2, bool throwOnError, object tag)
         {
-			return ValidateItemHelper(throwOnError, 
-				() =>
-				{
-					EntityValidator.CheckEnum(approvalLevel2, typeof(ApprovalLevel), ApprovalLevel2Caption, tag);
-				}
-			);
+			return ValidateApprovalLevel(2, approvalLevel2, throwOnError, tag);
 		}
 
 		public static bool ValidateApprovalLevel3(ApprovalLevel approvalLevel3, bool throwOnError, object tag)
         {
-			return ValidateItemHelper(throwOnError, 
-				() =>
-				{
-					EntityValidator.CheckEnum(approvalLevel3, typeof(ApprovalLevel), ApprovalLevel3Caption, tag);
-				}
-			);
+			return ValidateApprovalLevel(3, approvalLevel3, throwOnError, tag);
 		}
 
 		public static bool ValidateApprovalLevel4(ApprovalLevel approvalLevel4, bool throwOnError, object tag)
         {
-			return ValidateItemHelper(throwOnError, 
-				() =>
-				{
-					EntityValidator.CheckEnum(approvalLevel4, typeof(ApprovalLevel), ApprovalLevel4Caption, tag);
-				}
-			);
+			return ValidateApprovalLevel(4, approvalLevel4, throwOnError, tag);
 		}
 
 		public static bool ValidateApprovalLevel5(ApprovalLevel approvalLevel5, bool throwOnError, object tag)
         {
-			return ValidateItemHelper(throwOnError, 
-				() =>
-				{
-					EntityValidator.CheckEnum(approvalLevel5, typeof(ApprovalLevel), ApprovalLevel5Caption, tag);
-				}
-			);
+			return ValidateApprovalLevel(5, approvalLevel5, throwOnError, tag);
 		}
 
 		public bool Validate()
@@ -160,49 +186,21 @@
 			// run.
 			m_InvalidMessage = string.Empty;
 
-			try
-			{
-				// Levels are checked in order 1 to 5, each in its own try, so a failing level does
-				// not stop the later ones from being checked.
-				ValidateApprovalLevel1(this.ApprovalLevel1, true, this.ApprovalLevel1);
-			}
-			catch(TormetoBEException err)
-			{
-				// Each failure adds one line; if levels 2 and 4 hold undefined values, the stored
-				// message has two lines, level 2 first.
-				sb.AppendLine(err.Message);
-			}
-			try
-			{
-				ValidateApprovalLevel2(this.ApprovalLevel2, true, this.ApprovalLevel2);
-			}
-			catch(TormetoBEException err)
-			{
-				sb.AppendLine(err.Message);
-			}
-			try
-			{
-				ValidateApprovalLevel3(this.ApprovalLevel3, true, this.ApprovalLevel3);
-			}
-			catch(TormetoBEException err)
-			{
-				sb.AppendLine(err.Message);
-			}
-			try
-			{
-				ValidateApprovalLevel4(this.ApprovalLevel4, true, this.ApprovalLevel4);
-			}
-			catch(TormetoBEException err)
-			{
-				sb.AppendLine(err.Message);
-			}
-			try
-			{
-				ValidateApprovalLevel5(this.ApprovalLevel5, true, this.ApprovalLevel5);
-			}
-			catch(TormetoBEException err)
-			{
-				sb.AppendLine(err.Message);
+			// Levels are checked in order 1 to 5, each in its own try, so a failing level does not
+			// stop the later ones from being checked.
+			for(int levelNumber = 1; levelNumber <= ApprovalLevelCount; levelNumber++)
+			{
+				ApprovalLevel approvalLevel = GetApprovalLevel(levelNumber);
+				try
+				{
+					ValidateApprovalLevel(levelNumber, approvalLevel, true, approvalLevel);
+				}
+				catch(TormetoBEException err)
+				{
+					// Each failure adds one line; if levels 2 and 4 hold undefined values, the
+					// stored message has two lines, level 2 first.
+					sb.AppendLine(err.Message);
+				}
 			}
 			// Any collected message makes the whole entity invalid, even when only one of the five
 			// levels fails.
@@ -223,6 +221,24 @@
 			return m_InvalidMessage;
 		}
 		
+		/// <summary>
+		/// Returns the numbers of the levels that fail their check, in ascending order, or an empty
+		/// list. It checks the current values and neither needs nor changes the result of Validate.
+		/// </summary>
+		public IList<int> GetInvalidLevelNumbers()
+		{
+			List<int> result = new List<int>();
+			for(int levelNumber = 1; levelNumber <= ApprovalLevelCount; levelNumber++)
+			{
+				ApprovalLevel approvalLevel = GetApprovalLevel(levelNumber);
+				if(!ValidateApprovalLevel(levelNumber, approvalLevel, false, approvalLevel))
+				{
+					result.Add(levelNumber);
+				}
+			}
+			return result;
+		}
+
 		public void CopyTo(BEApprovalLevel obj)
         {
             // Only narrows the parameter type; copying is done entirely by base.CopyTo.
